Once a user has typed their own distance e or mortar strength for the Abstandsmontage, there is no way back to the program's defaults: re-running the selection logic only corrects values that are too low, so anything larger stays. Please let the command accept the parameter "Reset", so a button can be bound to it. It should put e and the mortar strength back to the defaults that apply to the current mounting type and the Bedingung6223 setting, and leave the fields enabled or locked as a normal selection would. "Material" and "Selection" must behave exactly as before.

The command is driven by a string parameter, and today two strings mean something: "Material" and "Selection". The summary on Execute says that any other string changes no fields and only reaches VerankerungstiefeAction. So a button bound with "Reset" would do nothing to the inputs. That is the gap I want to close, and the parameter is the natural place for it, because that is how the class already tells its jobs apart.

"Selection" does contain the defaults, but only as corrections. For a mounting type other than ID 0, e becomes 3 only when it is below a tiny positive threshold, in other words zero or negative. Without Bedingung6223Checked, the mortar strength becomes 12 only when it is below 12. Both rules rightly protect what the user typed, which is also why they can never bring a default back once a larger number is in the field.

Take a mounting type with an ID such as 2, Bedingung6223Checked off, e at 7.5 and a mortar strength of 20. Running "Selection" now leaves 7.5 and 20 in place, and running "Reset" now leaves them in place as well, because the string matches nothing. With the new branch, "Reset" writes 3 and 12 first. The selection rules then find nothing to correct, so the fields end at 3 and 12. "Selection" on the same inputs still gives 7.5 and 20.

For ID 0 the default distance is 0 and not 3, so the reset has to look at the selected item before it writes e. Starting from ID 0 with a stray e of -1, the reset writes 0 directly. I prefer that to relying on the later rules to tidy up, since the reset should state the value it means for each mounting type.

The mortar strength needs one distinction. With Bedingung6223Checked off, the default is the same 12 that acts as the lower limit. With it on, the selection logic probably assigns the strength from Fck regardless of what the field holds, so writing 12 beforehand would only push a short-lived wrong value through the view model. The reset therefore touches the strength only when the condition is off, and leaves the other case to the rules that follow.

After the values are written, the same block that serves "Selection" runs for "Reset" too. That gives the enabled states, the visibility of the mortar panel and the copy into MoertelFestigkeit without repeating any of it. The alternative is a self-contained reset branch that sets all of this itself, but then every later change to the selection rules would have to be made twice. Another possibility is to have the button's handler set the two fields and then call "Selection", but that would spread the defaults outside this class, where they already live.

The 3 and the 12 now matter in more than one role, so I give them names, StandardAbstandE and MinMoertelFestigkeit. The reset and the existing corrections then share one source. If the standard distance ever changes, a reset and a fresh selection cannot drift apart. Both are int constants, because the present code assigns plain integer literals to these properties, and an int constant converts in the same way whether a property is an int or a double.

Existing callers should notice nothing. The save and load code runs "Material" and "Selection", and the main window runs "Material"; none of them passes "Reset". For "Selection" the extra flag is false, the new block is skipped, and the constants hold the numbers that stood there before. The only string whose effect changes is "Reset" itself. A XAML binding that already uses that word is unlikely, but a quick search should confirm it before the button is wired up.

Two limits are worth stating. The reset covers e and the mortar strength only; the angle alpha gets its enabled state from the shared block but keeps its value, since I have no default for it to go back to. Also, the mortar strength is reset for every mounting type and not just the one that shows the mortar panel. That matches the existing lower limit, which hangs on the condition flag alone. The comment at the top and the summary on Execute both describe the accepted strings, so they have to mention the third one.

A test should pin four cases. With a nonzero ID and the condition off, 7.5 and 20 become 3 and 12 on "Reset". The same inputs stay untouched on "Selection". With ID 0, e ends at 0 and its field is locked. With the condition on, the strength after "Reset" equals the strength after "Selection". Because the action works on the shared main view model, such a test needs that object to be set up first, and the final VerankerungstiefeAction probably needs some further inputs filled in as well.

@@ -2,7 +2,9 @@
  * Implements a command that keeps the Abstandsmontage inputs of the shared main view model
  * consistent. The string parameter picks the branch. "Material" switches between the metal and
  * non-metal panels and re-selects the list entry with the current ID. "Selection" sets the values
- * and enabled state of the AbstandEText, alpha and mortar strength fields. Both branches read and
+ * and enabled state of the AbstandEText, alpha and mortar strength fields. "Reset" first puts
+ * AbstandEText and the mortar strength back to their defaults and then does the same work as
+ * "Selection". All branches read and
  * write MainWindow.mainViewModel directly, so it must exist before Execute runs, and every
  * non-null parameter ends by running VerankerungstiefeAction.
  */
@@ -15,6 +17,16 @@
 {
     public class AbstandsmontageAction : ICommand
     {
+        /// <summary>
+        /// Default for AbstandEText with every Abstandsmontage other than ID 0.
+        /// </summary>
+        private const int StandardAbstandE = 3;
+
+        /// <summary>
+        /// Lower limit and default of the mortar strength without Bedingung6223Checked.
+        /// </summary>
+        private const int MinMoertelFestigkeit = 12;
+
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -24,8 +36,9 @@
 
         /// <summary>
         /// A null parameter returns at once, so VerankerungstiefeAction is not run; any other
-        /// parameter is cast to string, so a non-string value throws InvalidCastException. Strings
-        /// other than "Material" and "Selection" change no fields but still reach
+        /// parameter is cast to string, so a non-string value throws InvalidCastException.
+        /// "Reset" discards the entered e and mortar strength in favour of the defaults. Strings
+        /// other than "Material", "Selection" and "Reset" change no fields but still reach
         /// VerankerungstiefeAction.
         /// </summary>
         public void Execute(object parameter)
@@ -79,7 +92,29 @@
                 }
             }
 
-            if (((string)parameter).Equals("Selection"))
+            bool reset = ((string)parameter).Equals("Reset");
+            if (reset)
+            {
+                // The rules below only correct values that are too low, so entered values have to
+                // be overwritten here.
+                if (MainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID == 0)
+                {
+                    MainWindow.mainViewModel.InputViewModel.AbstandEText = 0;
+                }
+                else
+                {
+                    MainWindow.mainViewModel.InputViewModel.AbstandEText = StandardAbstandE;
+                }
+
+                // With Bedingung6223Checked the strength is derived from Fck below anyway.
+                if (!(MainWindow.mainViewModel.InputViewModel.Bedingung6223Checked))
+                {
+                    MainWindow.mainViewModel.InputViewModel.MoertelFestigkeitText = MinMoertelFestigkeit;
+                }
+            }
+
+            // A reset also needs the enabled states and the mortar panel of a normal selection.
+            if (reset || ((string)parameter).Equals("Selection"))
             {
                 //eA bei nicht geputzter montage und sonst
                 if (MainWindow.mainViewModel.InputViewModel.AbstandsmontageSelectedItem.ID == 0)
@@ -100,7 +135,7 @@
                     // keeps a positive value the user entered, and unlocks e and alpha.
                     if (MainWindow.mainViewModel.InputViewModel.AbstandEText < 0.0000000000000000000000000000000001)
                     {
-                        MainWindow.mainViewModel.InputViewModel.AbstandEText = 3;
+                        MainWindow.mainViewModel.InputViewModel.AbstandEText = StandardAbstandE;
                     }
                     MainWindow.mainViewModel.AbstandETextEnabled = true;
                     MainWindow.mainViewModel.AlphaTextEnabled = true;
@@ -111,7 +146,7 @@
                     //e = 3 immer und e=0 in anderem fall!
                     if (MainWindow.mainViewModel.InputViewModel.AbstandEText.Equals(0))
                     {
-                        MainWindow.mainViewModel.InputViewModel.AbstandEText = 3;
+                        MainWindow.mainViewModel.InputViewModel.AbstandEText = StandardAbstandE;
                     }
 
                 }
@@ -130,9 +165,9 @@
                 if (!(MainWindow.mainViewModel.InputViewModel.Bedingung6223Checked))
                 {
                     MainWindow.mainViewModel.MoertelFestigkeitTextEnabled = true;
-                    if (MainWindow.mainViewModel.InputViewModel.MoertelFestigkeitText < 12)
+                    if (MainWindow.mainViewModel.InputViewModel.MoertelFestigkeitText < MinMoertelFestigkeit)
                     {
-                        MainWindow.mainViewModel.InputViewModel.MoertelFestigkeitText = 12;
+                        MainWindow.mainViewModel.InputViewModel.MoertelFestigkeitText = MinMoertelFestigkeit;
 
                     }
                     // Both branches copy the final text value into MoertelFestigkeit.
